The layer property can be set by typing a name as well as by picking one from the list, but typed text is taken literally. Entering "background" or "Background " for a layer called "Background" yields a value that names no layer. Typed text should resolve to the layer's own spelling when it differs only in letter case or in spaces around it. Exact names must stay as typed. Text that matches no layer, is blank, or could equally mean several differently spelled layers should pass through unchanged, as it does today.

LayerNameConverter derives from StringConverter and supplies a list of layer names, and GetStandardValuesExclusive returns true, so the intent is that a value is always one of the listed names. The conversion in the other direction has no layer knowledge at all. The class summary promises conversion to a string identifier and back, yet "back" is simply what StringConverter does with a string, which is to hand the same string back.

That matters because exclusiveness is advice to the editor and not a check made by the converter. A property grid probably still lets the user type into such a field, as it does for enum values, and then passes the text to ConvertFrom. Take a report with the layers "Background" and "Notes". Typing "notes " gives "notes " today, with the lower-case n and the trailing space intact. Anything that later looks up a layer by exact name finds nothing, even though it is obvious which layer the user meant.

The natural place for the remedy is an override of ConvertFrom, since that is where text becomes a property value. The override only takes over when the value is a string and GetComponent finds a report component for the context. In every other case it goes to the base implementation, so a null value, a value of another type, or a string converted with nothing selected gives what it gives now. I considered turning GetStandardValuesExclusive off, but that would only loosen the list and would do nothing for the spelling.

The matching itself belongs in LayerNameResolver, next to GetLayerNames, because that method already goes from a component to the names in its report. Reusing it means that typed text is compared with exactly the names the drop-down offers, and a report without layers gives an empty collection and therefore no match. I want the lookup to return null when it has no clear answer and let ConvertFrom fall back to the typed text, so the rule for "no match" sits in one place.

The order of the comparisons needs care. The untouched text is tried first, so a name that already works today is returned as it stands, including one that really begins or ends with a space. Next comes the trimmed text, still case-sensitive. Only then is case ignored. With the layers "Notes" and "notes", typing " notes" therefore gives "notes", because the trimmed text is an exact name, and the looser comparison never gets the chance to confuse the two.

Ambiguity is the case where guessing would do harm. With those same two layers, typing "NOTES" fits both equally well. Choosing the first in the list would silently assign a layer the user may not have meant, so the lookup gives up and the value remains "NOTES", as now. Two layers that share an identical spelling are a different matter: the resulting string is the same whichever one is meant, so a repeated "Notes" must not count as ambiguous. For that reason the loop compares the earlier match with the new one instead of counting hits.

Blank input needs its own rule. An empty string stays empty on every path. Text made only of spaces trims to nothing, and without a guard it would be matched against a layer whose name is empty. Clearing a field or typing a stray space should not be read as a choice of layer, so the lookup stops when nothing is left after trimming, and "   " comes back as "   ".

For the case-insensitive step I use an ordinal comparison and leave the culture argument to the base call. Layer names act as identifiers here, and the same text should resolve to the same layer whatever language the designer runs in. I also don't want to reject unknown names by throwing. That would be a stricter contract than the present one, and other code may convert strings through this class for a layer that does not exist yet; whether any does would have to be checked first. Unknown text keeps passing through.

A test should put a component in a report with known layers behind a stub selection service and pin down these results: "Notes" stays "Notes", "notes " becomes "Notes", "Missing" stays "Missing", and "NOTES" stays put when both "Notes" and "notes" exist but becomes "Notes" when "Notes" merely occurs twice. It should also confirm that a null context returns the typed string untouched. The comments that describe the converter need to mention typed text too, since the drop-down is no longer the only thing that consults the layers.

@@ -3,11 +3,14 @@
  * holds the currently selected component. GetStandardValues finds the primary selection through
  * the selection service taken from the descriptor context, then the nested resolver walks that
  * report's Layers and collects their names. When any step finds nothing, the drop-down is empty
- * instead of failing.
+ * instead of failing. Text typed into the grid is matched against the same names, and is kept as
+ * typed when no single layer fits it.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using GrapeCity.QuaveRen.Design.Win.Internal;
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -15,12 +18,13 @@
 {
     /// <summary>
     /// Converts Layer to string identifier and back. Returns a list of the Report Definition's Layers via GetStandardValues method.
+    /// Typed text that differs from a layer name only in case or surrounding spaces is converted to that name.
     /// </summary>
     public sealed class LayerNameConverter : StringConverter
     {
         /// <summary>
         /// Exclusive means the grid offers only the listed names, so when there are no layers no
-        /// name can be picked.
+        /// name can be picked. It does not check typed text, which goes through ConvertFrom.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
         {
@@ -35,6 +39,22 @@
 
             var layerNames = LayerNameResolver.GetLayerNames(component);
             return new StandardValuesCollection(layerNames);
+        }
+
+        /// <summary>
+        /// Gives typed text the spelling of the layer it names. Text that fits no single layer is
+        /// returned as typed.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+        {
+            if (value is string text)
+            {
+                var component = GetComponent(context);
+                if (component != null)
+                    return LayerNameResolver.FindLayerName(component, text) ?? text;
+            }
+
+            return base.ConvertFrom(context, culture, value)!;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
@@ -56,6 +76,38 @@
         }
         private static class LayerNameResolver
         {
+            /// <summary>
+            /// Returns null when no layer fits the text, or when layers with different spellings
+            /// fit it equally well.
+            /// </summary>
+            public static string? FindLayerName(IReportComponent component, string text)
+            {
+                StringCollection layerNames = GetLayerNames(component);
+
+                // Exact names win, so a name that really has outer spaces can still be typed.
+                if (layerNames.Contains(text))
+                    return text;
+
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                    return null;
+                if (layerNames.Contains(trimmed))
+                    return trimmed;
+
+                string? match = null;
+                foreach (string? layerName in layerNames)
+                {
+                    if (!string.Equals(layerName, trimmed, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // A repeated name is no conflict, a different spelling is.
+                    if (match != null && match != layerName)
+                        return null;
+                    match = layerName;
+                }
+
+                return match;
+            }
+
             public static StringCollection GetLayerNames(IReportComponent component)
             {
                 StringCollection layerNames = new StringCollection();
